The calculator cannot handle signed numbers. Inputs such as "-5", "2*-3" and "-(1+2)" are refused, although people naturally type them into a numeric field. A leading or repeated plus or minus in front of a number or a parenthesis should work and bind tighter than multiplication and division.

The calculator also accepts text that is not ordinary arithmetic: "2 3 +" and "- 5 3" evaluate to 5 and 2, and "()5" gives 5. Input whose operators, numbers and parentheses are not in proper infix order should be refused. Well-formed expressions without signs must keep their results.

The parser is a shunting-yard loop: numbers go straight to the postfix queue, operators wait on a stack. Its operator branch treats every '+', '-', '*' and '/' the same way, as something that sits between two operands. Nothing in the loop remembers whether an operand has just been read, so a minus at the start of an operand looks exactly like a subtraction. The comment in the number branch says as much: there is no unary minus, and "-5" fails later for lack of operands.

Taking "-5" through the present lines shows it. The minus meets an empty stack and is pushed, 5 goes to the queue, and the remaining operator follows it, giving the order 5, minus. The evaluator then finds a single operand on its stack, the check for fewer than two is true, and it returns null.

"2*-3" fails in a slightly different way. The multiplication is on the stack when the minus arrives. Its precedence of 2 is not below the 1 of the minus, so it is popped into the queue before 3 has been read. The order becomes 2, multiply, 3, minus, and the multiplication finds only one operand. Simply teaching the evaluator to negate would therefore not be enough; the parser has to know that this minus is a sign.

The same missing knowledge lets odd input through. For "2 3 +" the queue holds 2, 3, plus, which is perfectly good postfix, so the result is 5. "- 5 3" produces 5, 3, minus and gives 2. With "()5" the parentheses cancel each other out and leave 5. An infix calculator should take none of these, and all three come from ignoring where in the expression a token stands.

One piece of state cures both: a flag, expectOperand, that is true wherever an operand has to start and false right after a complete one. It begins as true. A number turns it to false and a binary operator turns it back to true. An open parenthesis is only allowed while it is true and leaves it so; a close parenthesis is only allowed while it is false and leaves it so. Each branch then needs just one check.

In the operator branch the flag decides the meaning. If an operand is expected, '*' and '/' are refused and '+' and '-' are signs. A plus sign has no effect on the value, so it can be dropped on the spot. A minus sign goes on the operator stack without popping anything, because the operators already there are still waiting for their right operand. That is precisely the popping that ruins "2*-3" today.

The negation needs to be distinguishable from subtraction both on the stack and in the queue. I could add a field to the token and change the stack to hold tokens, but the stack already holds characters and the precedence lookup takes one. A private constant, Negation, with the value 'n' fits that with far less disturbance. Typed input cannot forge it, since 'n' is neither a digit nor the decimal separator and ends in the illegal character return.

I also consider rewriting a leading minus as "0-". It works for "-5", but "2*-3" would become 2*0-3, which is -3 rather than -6, unless I also invent parentheses around the operand. Folding the sign into the number text is no better, because it does nothing for "-(1+2)". A real prefix operator covers every form with one rule.

Negation gets precedence 3, above the 2 of '*' and '/'. When a binary operator follows the signed operand, the pop loop releases the sign first. "2*-3" then yields 2, 3, negate, multiply, and the evaluator gives -6. "-(1+2)*3" negates the group before multiplying and gives -9. Repeated signs stack up and come off one after another, so "5--3" is 8 and "--5" is 5.

I flatten the pop loop while I am in that branch. Today the push is buried in an endless loop that breaks from the middle; with the sign case placed before it, a loop whose condition states when to pop, followed by the push and the flag, is easier to follow. The condition is the exact opposite of the present one: stack not empty, top not an open parenthesis, precedence at least equal. "8-3-2" therefore remains 3.

The strictness is more than tidiness once signs exist. Without it, a sign with no operand could grab an earlier value: "5(-)" would queue 5 and then the negation, quietly producing -5, where today it is refused. With the flag, that input already stops at the open parenthesis after 5. The end of the text needs the check too, so "5+" and "5*-" are refused while an operand is still expected. Empty text falls under the same check, which agrees with the False that the tests demand for "".

In the evaluator, negation has to be handled before the two-operand check, taking one operand and pushing one result through Expression.Negate. I keep the existing checks for missing and leftover operands as safeguards, but their comments have to change: "5+" and "2 3" no longer get that far. The precedence documentation also has to mention the negation marker, and the remark about there being no unary minus must go.

Some consequences are worth knowing. "-0" evaluates to negative zero under double arithmetic, and a newer runtime may print that with its sign; "0*(0-5)" can already produce the same value, so I do not add a special case. NumericUpDownDouble hands its Text to TryCalculate, so signed text typed there will probably start to evaluate directly; whether that control has its own handling of negative numbers still has to be checked.

Tests should pin "-5", "+5", "2*-3" as -6, "5--3" as 8, "-(1+2)*3" as -9 and "2--3*4" as 14, the last because it mixes subtraction, a sign and multiplication. On the refusing side they should cover "2 3 +", "- 5 3", "()5", "5(-)", "5*-" and "2**3". The assertions already there, including "(1+2)*3", "1+2*3-4/2" and "2 3", should hold unchanged, since the first two are proper infix without signs and the third remains refused.

@@ -46,6 +46,12 @@
         private static readonly char DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
 
         /// <summary>
+        /// Marks a minus sign that negates the single operand after it, to keep it apart from a
+        /// subtraction. It is only used internally; in an expression the character is illegal.
+        /// </summary>
+        private const char Negation = 'n';
+
+        /// <summary>
         /// Evaluates the specified expression if possible and returns the result.
         /// </summary>
         /// <param name="expression">The expression to be evaluated</param>
@@ -95,6 +101,11 @@
 
             var reader = new StringReader(expression);
 
+            // True where an operand has to start (a number, a sign or an open parenthesis); false
+            // right after a complete operand, where only a binary operator or a close parenthesis
+            // may follow.
+            bool expectOperand = true;
+
             int parenthesisCounter = 0;
             while (reader.Peek() > -1)
             {
@@ -103,11 +114,17 @@
                 switch (current)
                 {
                     case '(':
+                        if (!expectOperand)
+                            return null; // An operator is missing, as in "2(3)"
+
                         operatorStack.Push(current);
                         parenthesisCounter++;
                         break;
 
                     case ')':
+
+                        if (expectOperand)
+                            return null; // An operand is missing, as in "()" or "(1+)"
 
                         // A close parenthesis without a matching open makes the counter go
                         // negative, and operators are popped until the stack is empty.
@@ -130,19 +147,33 @@
                     case '*':
                     case '/':
 
-                        while (true)
+                        if (expectOperand)
                         {
-                            // Pops operators of equal or higher precedence first, which makes
-                            // operators left-associative: "8-3-2" is 3, not 7.
-                            if (operatorStack.Count == 0 || operatorStack.Peek() == '(' || Precedence(operatorStack.Peek()) < Precedence(current))
-                            {
-                                operatorStack.Push(current);
-                                break;
-                            }
-
+                            // Only a sign may stand where an operand starts, so "2**3" is rejected.
+                            if (current != '+' && current != '-')
+                                return null;
+
+                            // A plus sign changes nothing. A minus sign waits on the stack for its
+                            // operand and pops nothing, as the operators before it still lack
+                            // their right operand.
+                            if (current == '-')
+                                operatorStack.Push(Negation);
+
+                            break;
+                        }
+
+                        // Pops operators of equal or higher precedence first, which makes
+                        // operators left-associative: "8-3-2" is 3, not 7.
+                        while (operatorStack.Count > 0 &&
+                               operatorStack.Peek() != '(' &&
+                               Precedence(operatorStack.Peek()) >= Precedence(current))
+                        {
                             postFix.Enqueue(new Token() { Operator = operatorStack.Pop() });
                         }
 
+                        operatorStack.Push(current);
+                        expectOperand = true;
+
                         break;
 
                     default:
@@ -150,11 +181,18 @@
                         if (char.IsWhiteSpace(current))
                             break; // It is legal to have whitespaces in the expression
 
-                        // There is no unary minus, so "-5" fails later in PostfixToExpression for
-                        // lack of operands.
+                        // Signs are handled with the operators above, so a number starts with a
+                        // digit or a separator here.
                         if (!char.IsDigit(current) &&
                             current != DecimalSeparator)
                             return null; // Illegal character.
+
+                        // A number right after another operand lacks an operator in between, as in
+                        // "2 3" or "2 3 +".
+                        if (!expectOperand)
+                            return null;
+
+                        expectOperand = false;
 
                         var sb = new System.Text.StringBuilder();
 
@@ -193,6 +231,11 @@
                 postFix.Enqueue(new Token { Operator = op });
             }
 
+            // An operand still expected at the end means that the expression is empty or stops
+            // after an operator or a sign, as in "5+" or "5*-".
+            if (expectOperand)
+                return null;
+
             return parenthesisCounter == 0 ? postFix : null;
         }
 
@@ -215,7 +258,18 @@
                     continue;
                 }
 
-                // A binary operator needs two operands; "5+" or a leading minus ends up here.
+                if (t.Operator == Negation)
+                {
+                    // A sign takes one operand only and leaves one result in its place.
+                    if (calculatorStack.Count < 1)
+                        return null; // Not enough operands
+
+                    calculatorStack.Push(Expression.Negate(calculatorStack.Pop()));
+                    continue;
+                }
+
+                // A binary operator needs two operands. ToPostfix rejects "5+" and the like before
+                // this point, so this is only a safeguard.
                 if (calculatorStack.Count < 2)
                     return null; // Not enoug operands
 
@@ -249,7 +303,8 @@
                 calculatorStack.Push(calc);
             }
 
-            // Leftover operands, as in "2 3", make the expression invalid.
+            // Leftover operands make the expression invalid. ToPostfix rejects "2 3" and the like
+            // before this point, so this is only a safeguard.
             if (calculatorStack.Count != 1)
                 return null; // Too many operands
 
@@ -258,7 +313,7 @@
 
         /// <summary>
         /// Calcutates the precedence of an operator.
-        /// Only works for the operators '*','/','+','-'
+        /// Only works for the operators '*','/','+','-' and the Negation marker.
         /// </summary>
         /// <param name="c">The operator to calculate the precedence for.</param>
         /// <returns>The precendence of the operator</returns>
@@ -266,6 +321,9 @@
         {
             switch (c)
             {
+                case Negation:
+                    return 3;
+
                 case '/':
                 case '*':
                     return 2;
